A projectile can fly straight through an enemy when something it ignores sits just in front of that enemy. If the nearest thing in its path is the shooter's own ship, a team-mate, a ship that evades or an object that is not a ship, the bullet travels its full step and nothing behind that object is considered. In a crowded fight, well-aimed shots silently do nothing. A bullet should end on the nearest ship it can actually strike within the distance it checks, whatever it passes on the way. One ship should get only one evade chance per check.

The fault is in how CheckCollider treats the result of its ray. Physics.Raycast reports only the closest collider, and the code bases the whole frame on that one answer. When the closest thing carries the bullet's own ID, has no SpaceShipDamage, belongs to the same team or evades, the branch clears target, moves the bullet to nextPosition and reports no hit. Anything further along the same ray is never asked about, although the bullet is about to travel past it.

Sometimes the next frame rescues the shot, but not always. Take a frame where the step and the ray are both 2 units long, with a team-mate's collider at 0.5 and an enemy whose near face is at 1.8 and which is 1 unit thick. Today the ray returns the team-mate, and the bullet jumps to 2. That point is inside the enemy, and a Unity ray does not report a collider that contains its origin. The following frame therefore misses the enemy as well, and the bullet leaves through the far side.

With the same numbers, the behaviour I want is to look at the team-mate at 0.5, pass it, look at the enemy at 1.8, and call DestroyBullet with that hit's point and component. CheckCollider then returns true in that frame. If the enemy rolls a successful evade instead, the bullet ends the frame at 2 with target cleared, exactly as a lone evading ship leaves it now.

To see past the first collider I need every hit on the ray. One option is to repeat the single raycast from just beyond each passed hit, but a new origin lands inside the collider just passed and needs an arbitrary nudge forward, which can skip a thin or touching neighbour. Physics.RaycastAll uses the same ray, length and mask in one query, so it is the more direct fit. A fixed-size buffer would avoid allocating the array, but a full buffer can drop the very hit that matters.

RaycastAll gives no promise about order, so the hits have to be sorted by distance before they are judged. Without that, a bullet could strike a ship behind a nearer valid one. The sort uses a comparison kept in a static field, so no delegate is created per call. I also keep the single raycast as a first question: when it finds nothing, the bullet moves to nextPosition and returns false as it does today, and the array is only requested when there is something on the path.

Evasion needs care. A ship can be built from several colliders, and hit.transform probably resolves to the same root for all of them when they share a rigidbody. Walking every hit naively would then call CheckEvade once per collider and make a large ship easier to hit than a small one, since it would have to evade repeatedly in a single step. I remember the ships that have already evaded during the current check and treat their remaining colliders as passed. The list is cleared at the start of each examination, so a later frame asks again, as it does now; changing that would be a balance decision rather than part of this fault.

The order of side effects matters too. Today a passed object clears target and moves the transform at once. If I did that inside the walk, a bullet that passes a team-mate and then strikes an enemy would reach DestroyBullet with its position already advanced and its target gone. MissileBullet and MissileEMPBullet override DestroyBullet, and they may read either value, so I do both things only after the walk has found nothing to strike. A striking bullet then arrives at the hook in the same state as one with a clear line.

The ray can be longer than the step, because deltaDist is raised to minDis. With a step of 2, a ray of 5, a team-mate at 1 and an enemy at 4, the present code waits at least one more frame, while the new behaviour ends the bullet straight away. I accept that: an enemy at 4 with nothing in front of it is already struck in that frame, so the obstructed case simply becomes consistent with it.

For callers the contract holds. PulseCannon still fills in ID, UID, atk and teamType, the signature stays as it is, and true still means the bullet was ended. What they notice is that shots past a friendly, evading or non-ship object now land, and that a ship behind such an object may be asked to evade in the same frame.

A test should pin down the team-mate-then-enemy case above, the same layout with the shooter's own ship and with a plain obstacle in front, and two valid enemies in line where the nearer one must be chosen. It should also count evade calls for a ship with two colliders on the ray, expecting one per check, and confirm that a path holding only passable objects still clears target and advances the full step.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile each frame by raycasting over the step it is about to travel, ending it on a
- * valid hit or when its lifetime runs out. Motion and impact effects come from the RotateBullet
+ * valid hit, even one behind something it passes through, or when its lifetime runs out.
+ * Motion and impact effects come from the RotateBullet
  * and DestroyBullet hooks, which do nothing in this class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -45,9 +47,20 @@
 		{
 			this.deltaDist = this.minDis;
 		}
-		bool result;
-		if (Physics.Raycast(this.shootRay, out this.shootHit, this.deltaDist, this.mask))
+		// The single ray answers the common empty path without allocating a hit array.
+		if (!Physics.Raycast(this.shootRay, out this.shootHit, this.deltaDist, this.mask))
 		{
+			this.myTf.position = this.nextPosition;
+			return false;
+		}
+		// Something passed through must not hide a valid hit behind it, so every hit on the ray is
+		// judged. RaycastAll returns them in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(this.shootRay, this.deltaDist, this.mask);
+		Array.Sort<RaycastHit>(hits, Bullet.nearestFirst);
+		this.evadedShips.Clear();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			this.shootHit = hits[i];
 			string id = this.ID;
 			SpaceShipDamage component = this.shootHit.transform.GetComponent<SpaceShipDamage>();
 			if (component != null)
@@ -58,34 +71,24 @@
 			// branch, so the later branches only see a non-null component.
 			if (id.Equals(this.ID))
 			{
-				this.target = null;
-				this.myTf.position = this.nextPosition;
-				result = false;
+				continue;
 			}
-			else if (component.teamType != DCTeamType.TTNone && component.teamType == this.teamType)
+			if (component.teamType != DCTeamType.TTNone && component.teamType == this.teamType)
 			{
-				this.target = null;
-				this.myTf.position = this.nextPosition;
-				result = false;
+				continue;
 			}
-			else if (component.CheckEvade(this.damageType))
+			if (this.evadedShips.Contains(component) || component.CheckEvade(this.damageType))
 			{
-				this.target = null;
-				this.myTf.position = this.nextPosition;
-				result = false;
+				this.evadedShips.Add(component);
+				continue;
 			}
-			else
-			{
-				this.DestroyBullet(this.shootHit.point, component);
-				result = true;
-			}
+			this.DestroyBullet(this.shootHit.point, component);
+			return true;
 		}
-		else
-		{
-			this.myTf.position = this.nextPosition;
-			result = false;
-		}
-		return result;
+		// Only now is it certain that everything on the path was passed through.
+		this.target = null;
+		this.myTf.position = this.nextPosition;
+		return false;
 	}
 
 	public virtual void RotateBullet(float deltaTime)
@@ -130,4 +133,9 @@
 	private Ray shootRay;
 
 	private RaycastHit shootHit;
+
+	// Ships that evaded during the current check, so one with several colliders is asked only once.
+	private readonly List<SpaceShipDamage> evadedShips = new List<SpaceShipDamage>();
+
+	private static readonly Comparison<RaycastHit> nearestFirst = (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance);
 }
